When a pipeline's XML holds an element with the wrong name inside a list, the failure reaches the caller as a generic reflection error, with the real complaint tucked inside it. Even that complaint gives only the expected and actual names, which helps little in a document where the same names repeat at several levels. Invalid XML should surface as InvalidDataException at any depth, and its message should also say where in the document the offending element sits, with the line number when the loaded XML carries one. Valid pipelines must read exactly as before.

There are two separate shortfalls in how a bad element gets reported, and they compound each other. ValName throws InvalidDataException with only the expected and actual names in it. For nested elements, that exception then passes through New, which creates the wrapper with Activator.CreateInstance(typeof(TXPipEl), element). That overload wraps anything the constructor throws in a TargetInvocationException, so a caller prepared for InvalidDataException does not get one.

Take a small document where Root has Properties, Properties has Items, and Items holds two Bar elements followed by one Foo, read through a wrapper that calls ValName("Bar") in its constructor. Enumerating to the third child today yields a TargetInvocationException whose own message says only that the target of an invocation threw. The inner exception reads "Invalid XML (Expected <Bar>, not <Foo>)." With the new code the caller gets InvalidDataException directly, reading "Invalid XML (Expected <Bar>, not <Foo>) at /Root/Properties/Items/Foo." If the document was loaded with line information and Foo is on line 7, the ending becomes "/Root/Properties/Items/Foo, line 7."

For the wrapping I prefer BindingFlags.DoNotWrapExceptions to catching TargetInvocationException and rethrowing the inner one. A catch needs ExceptionDispatchInfo to keep the stack trace and would have to be repeated mentally for every nesting level, while the flag simply lets the original exception through. Passing flags means choosing the longer CreateInstance overload, and I have to spell out Public, Instance and CreateInstance, because those are what the short overload looks up by default. A wrapper without a suitable public constructor therefore still fails with a missing-method error, as it does now. Replacing reflection with a factory delegate would also avoid the wrapping, but it would change the signature of PropXArrVal for every derived view, which is too much for an error-reporting problem.

For the location, the XElement already knows its ancestors, so ValName can compute the path at the moment it fails and nothing has to be carried along by the wrappers. AncestorsAndSelf starts at the element itself, so it has to be reversed to read from the root down. The work happens only on the failing branch, so a valid document costs nothing extra.

A bare path is not enough, because list children share a name. I add a one-based position only where a sibling has the same name, which is how XPath counts. If the Foo sits one level deeper, inside the third of three Bar elements, the path is /Root/Properties/Items/Bar[3]/Properties/Items/Foo. Counting all siblings regardless of name would put an index on nearly every step and would not agree with XPath. The first of several same-named siblings also has to get its [1], so the check looks after the element as well as before it.

Some edge cases matter here. A detached or root element has no element siblings, so its path is just a slash and its name. A namespaced element prints in the {namespace}name form, which is not strict XPath, but it is useful: ValName compares full names, and the namespace may be the very reason for the mismatch. Line numbers exist only if the XML was loaded with LoadOptions.SetLineInfo. Whether the loading code asks for that still has to be checked; without it the message stops after the path.

The visible differences are the exception type for nested failures and the longer message. XmlPipeline calls ValName for its root element, so a wrong root name gains a location too, though its exception type is already right. Code that catches TargetInvocationException around enumeration, or compares the whole message text, would notice; I think neither is likely, but a quick search is worthwhile. The wrapping stays lazy, so a bad child is still reported only when enumeration reaches it.

Tests should pin down that a misnamed child two levels deep throws InvalidDataException itself, not a wrapper around it, and that its message contains the indexed path. One case should parse with LoadOptions.SetLineInfo and one without, to fix both endings. Another should cover the first of two same-named siblings, since that index is the easiest to get wrong, and a last one should confirm that children before the bad one are still returned.

@@ -2,9 +2,11 @@
  * Base for read-only views over one XElement. The helpers read values stored under its Properties
  * child, using the calling member's name as the attribute or element name. Single values live in
  * attributes, and lists live in child elements. ValName makes each view reject an element with an
- * unexpected name.
+ * unexpected name, and the error tells where in the document that element sits.
  */
 using System.Collections.Immutable;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -45,9 +47,9 @@
         => this.El.Element("Properties")?.Element(name!)?.Elements("Item")?.Select(e => e.Value) ?? Enumerable.Empty<string>();
 
     /// <summary>
-    /// Every child is wrapped regardless of its name, and the wrapper's ValName check throws when
-    /// enumeration reaches a child with an unexpected name. Wrapping is lazy and repeats on each
-    /// enumeration.
+    /// Every child is wrapped regardless of its name, and the wrapper's ValName check throws
+    /// <see cref="InvalidDataException"/> when enumeration reaches a child with an unexpected name.
+    /// Wrapping is lazy and repeats on each enumeration.
     /// </summary>
     protected IEnumerable<TXPipEl> PropXArrVal<TXPipEl>([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         where TXPipEl : XmlPipelineElement
@@ -56,8 +58,14 @@
     private TXPipEl New<TXPipEl>(XElement element)
         where TXPipEl : XmlPipelineElement
     {
-        // TXPipEl needs a public constructor taking a single XElement.
-        return (TXPipEl)Activator.CreateInstance(typeof(TXPipEl), element)!;
+        // TXPipEl needs a public constructor taking a single XElement. DoNotWrapExceptions lets a
+        // failed ValName check reach the caller as it is, not inside a TargetInvocationException.
+        return (TXPipEl)Activator.CreateInstance(
+            typeof(TXPipEl),
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance | BindingFlags.DoNotWrapExceptions,
+            null,
+            new object[] { element },
+            null)!;
     }
 
     /// <summary>
@@ -67,6 +75,26 @@
     protected void ValName(string n)
     {
         if (this.El.Name != n)
-            throw new InvalidDataException($"Invalid XML (Expected <{n}>, not <{this.El.Name}>).");
+            throw new InvalidDataException($"Invalid XML (Expected <{n}>, not <{this.El.Name}>) at {GetLocation(this.El)}.");
+    }
+
+    /// <summary>
+    /// Gives the XPath-like path from the root down to the element, followed by its line number if
+    /// the XML was loaded with LoadOptions.SetLineInfo.
+    /// </summary>
+    private static string GetLocation(XElement element)
+    {
+        var path = "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(GetPathStep));
+
+        var lineInfo = (IXmlLineInfo)element;
+        return lineInfo.HasLineInfo() ? $"{path}, line {lineInfo.LineNumber}" : path;
+    }
+
+    private static string GetPathStep(XElement element)
+    {
+        // As in XPath, positions start at 1 and count only siblings of the same name.
+        var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+        var isRepeated = position > 1 || element.ElementsAfterSelf(element.Name).Any();
+        return isRepeated ? $"{element.Name}[{position}]" : element.Name.ToString();
     }
 }
